The signing time of a PAdES signature loses its UTC offset in both directions. When signing, the moment is converted to the machine's local time, so the offset in the signature dictionary is the server's and not the one the caller supplied. When signatures are read, the signing time comes back as a plain date and takes an offset unrelated to the document.

The caller's clock time and offset should be written as given, and the offset a document states should be reported when reading. Dates without a usable offset must keep reading as they do today.

The signing time goes through this class twice. SetSigningDateM puts it into the signature dictionary, and getSigner takes it out of /M and hands it to PadesSignerInfo. Both ends of the API speak DateTimeOffset, so a caller has every reason to expect the offset to survive. In the present lines it survives neither trip.

On the writing side, SetSigningDateM builds a PdfDate from signingDateM.LocalDateTime. That property converts the moment to the zone of the machine and yields a DateTime, which has no room for an offset of its own. The comment there already says so: the written offset comes from the local time zone and not from signingDateM. The moment is right, but the statement of where the signer's clock stood is replaced by where the server stands.

Take 2024-03-10 09:30:00 with offset -03:00, signed on a machine that runs in UTC. LocalDateTime is 12:30:00, so /M states half past twelve at offset zero, probably as D:20240310123000+00'00'. With the new code the text is D:20240310093000-03'00'. Both name the same moment, but only the second says what the caller said.

On the reading side, getSigner decodes /M with PdfDate.Decode into a DateTime? and then casts that to DateTimeOffset. Whatever the decoder does with the offset, its result type cannot carry it. The cast attaches the local offset of the reading machine, or zero if the DateTime is marked as UTC. So if a document states D:20240310093000-03'00' and a UTC machine reads it, SigningTime has offset zero today. Under the new code it is 09:30:00 with offset -03:00, on any machine.

Fixing one side alone gives little. A correct writer with the present reader still shows the reader's zone, and a correct reader with the present writer faithfully reports the server's zone. I want both to go through one small piece of code that knows the date form, so I put the two directions in a private nested static class, PdfSigningDate, with Encode and TryDecode sharing the same timestamp format and prefix.

I considered staying with PdfDate for writing and shifting the DateTime before handing it over. That makes things worse: a DateTime showing 09:30 without the right zone would be stamped with the local offset, and then the moment itself is wrong. The type simply has no input for an offset. Writing a PdfString under PdfName.M is the direct route, because the crypto dictionary is an ordinary dictionary and getSigner already reads /M as a PdfString.

Encode keeps the usual PDF form, with the sign, two digits of hours, an apostrophe, two digits of minutes and a closing apostrophe. I format with the invariant culture, since a server culture with another calendar must not change the year. The sign is taken from the offset and the digits from its absolute value; otherwise an offset of -03:30 would put a second minus in front of the minutes. Fractions of a second are dropped, as the form ends at seconds.

Decoding needs more care, because /M comes from whatever program made the document. The PDF date form lets nearly everything after the year be left out, and writers differ in how they finish the offset. I accept exactly what I can read without guessing: a full fourteen-digit timestamp, with or without the D: prefix, followed by Z or by a sign and an offset. The minutes may be missing and the last apostrophe may be missing, so +05, +05' and +05'30 are all understood.

Z means offset zero, and some writers put 00'00' after it, so I allow zeros there and nothing else. If Z is followed by other digits the text contradicts itself, and TryDecode declines it. The same goes for minutes above 59 and for an offset beyond fourteen hours. The last one matters for a practical reason too: the DateTimeOffset constructor throws for such an offset. It also throws when the resulting UTC moment falls outside the supported years, so I check that range before constructing the value.

When TryDecode declines, I do not want to invent a new outcome. decodeSigningTime then falls back to PdfDate.Decode and the same conversion to DateTimeOffset that getSigner uses now. So D:20240310093000, which states no offset, still gets what it gets today, and a text that the library's decoder rejects still raises the same exception out of getSigner. A missing /M still gives a null SigningTime.

That fallback is why TryDecode returns a bool instead of throwing. An unusual date is no reason to lose a signer, and the new code must never turn a date that reads today into a failure. It is stricter than the library in what it claims to understand, and leaves everything else to it. The cost is that a form such as +0530 without the apostrophe keeps its present treatment, which seems a fair limit.

Callers will notice two things. Documents signed with an offset other than the machine's carry a different text in /M, and SigningTime can now have an offset that is not the local one. Comparing two DateTimeOffset values compares moments, so such code should be unaffected. Code that prints SigningTime or takes its DateTime part will show the signer's clock instead of the server's, which is the point of the change. Anyone who wants local time can still ask for LocalDateTime.

I leave SetSigningDateM with its current signature, so the signer code keeps calling it in the same way. If it passes the current local time, /M should state the same clock and offset as before; whether it passes UTC in some deployments still has to be checked, and there the offset becomes zero. I also expect that any visible time drawn on the page is handled elsewhere and does not depend on this.

A test should sign with an offset that the build machine is unlikely to have, such as +05:30, read the signers back, and check both the clock time and SigningTime.Offset, since equality of DateTimeOffset alone would pass even under the present code. A negative offset with minutes, -03:30, pins the sign handling. On the reading side, documents with Z, with an hours-only offset, with no offset, and with an offset of +15'00' cover the accepted forms and the fallback, and one without /M should still give null.

@@ -5,11 +5,14 @@
  * Contents space and expose the bytes to digest, then Finalize to write the CMS. The signed bytes
  * are then read through GetSignedPdfStream. OpenStamper, CloseStamper and GetStampedPdf form a
  * separate incremental path into memory. All reading methods share the one reader, and the
- * revision queries need that reader to be a PdfReaderRevision.
+ * revision queries need that reader to be a PdfReaderRevision. Signing times keep their own UTC
+ * offset: /M is written with the offset given by the caller, and is read back with the offset that
+ * the document states, when it states one.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using iTextSharp.text;
@@ -366,10 +369,14 @@
 			return PdfObjectsEncoder.DecodeByteRange(this.getSignatureAppearance().Range);
 		}
 
+		/// <summary>
+		/// Sets the signing time (/M) of the signature dictionary.
+		/// </summary>
+		/// <param name="signingDateM">The signing time. Its clock time and UTC offset are written as given.</param>
 		public void SetSigningDateM(DateTimeOffset signingDateM) {
-			// The value is converted to the machine's local time before encoding, so the written
-			// offset comes from the local time zone and not from signingDateM.
-			getCryptoDictionary().Date = new PdfDate(signingDateM.LocalDateTime);
+			// PdfDate only takes a DateTime and would stamp the offset of the machine, so the
+			// entry is encoded here and written as a plain string.
+			getCryptoDictionary().Put(PdfName.M, new PdfString(PdfSigningDate.Encode(signingDateM)));
 		}
 
 		public void SetSigningReason(string signingReason) {
@@ -449,10 +456,7 @@
 			var p7sContent = (PdfString) PdfReader.GetPdfObject(sigDictionary.Get(PdfName.Contents));
 
 			var communicatedSigningTimestamp = (PdfString) sigDictionary.Get(PdfName.M);
-			DateTime? parsedSigningTimestamp = null;
-			if (communicatedSigningTimestamp != null) {
-				parsedSigningTimestamp = PdfDate.Decode(communicatedSigningTimestamp.ToString());
-			}
+			var signingTime = decodeSigningTime(communicatedSigningTimestamp);
 
 			var reason = sigDictionary.Get(PdfName.Reason) as PdfString;
 			var reasonStr = reason?.ToString();
@@ -462,9 +466,7 @@
 
 			return new PadesSignerInfo(this, signatureFieldName) {
 				Signature = Cades.CadesSignature.OpenInternal(p7sContent.GetOriginalBytes(), true),
-				SigningTime = parsedSigningTimestamp == null
-					? null
-					: (DateTimeOffset) parsedSigningTimestamp,
+				SigningTime = signingTime,
 				CertificationLevel = padesCertificationLevel,
 				Reason = reasonStr,
 				Location = location,
@@ -472,6 +474,27 @@
 				ReadOffset = sigDictionary.ReadOffset ?? -1,
 				ByteRange = byteRange
 			};
+		}
+
+		/// <summary>
+		/// Decodes the /M entry of a signature dictionary, keeping the UTC offset that it states.
+		/// </summary>
+		/// <param name="communicatedSigningTimestamp">The /M entry, or null when it is missing.</param>
+		/// <returns>The signing time, or null when there is no entry.</returns>
+		private static DateTimeOffset? decodeSigningTime(PdfString communicatedSigningTimestamp) {
+			if (communicatedSigningTimestamp == null) {
+				return null;
+			}
+
+			var text = communicatedSigningTimestamp.ToString();
+			DateTimeOffset signingTime;
+			if (PdfSigningDate.TryDecode(text, out signingTime)) {
+				return signingTime;
+			}
+
+			// Partial dates, dates without an offset and unusual forms are left to the library.
+			// The result is a DateTime, so the cast supplies the offset.
+			return (DateTimeOffset) PdfDate.Decode(text);
 		}
 
 		internal PadesVisualRepresentationInfo GetVisualRepresentationInfo(string signatureFieldName) {
@@ -729,6 +752,118 @@
 		}
 
 		/// <summary>
+		/// Converts signing times to and from the PDF date form D:YYYYMMDDHHmmSSOHH'mm', where O is
+		/// the relation to UTC (+, - or Z), without losing the UTC offset.
+		/// </summary>
+		private static class PdfSigningDate {
+			private const string Prefix = "D:";
+			private const string TimestampFormat = "yyyyMMddHHmmss";
+
+			/// <summary>
+			/// Largest offset that DateTimeOffset accepts, in either direction.
+			/// </summary>
+			private static readonly TimeSpan maxOffset = TimeSpan.FromHours(14);
+
+			/// <summary>
+			/// Encodes the clock time and the offset of the value. Fractions of a second are dropped.
+			/// </summary>
+			public static string Encode(DateTimeOffset value) {
+				// The sign is written apart, so that hours and minutes are both formatted from the
+				// absolute value. For example, -03:30 gives -03'30'.
+				var sign = value.Offset < TimeSpan.Zero ? "-" : "+";
+				var magnitude = value.Offset.Duration();
+				return Prefix
+					+ value.ToString(TimestampFormat, CultureInfo.InvariantCulture)
+					+ sign
+					+ magnitude.Hours.ToString("00", CultureInfo.InvariantCulture)
+					+ "'"
+					+ magnitude.Minutes.ToString("00", CultureInfo.InvariantCulture)
+					+ "'";
+			}
+
+			/// <summary>
+			/// Decodes a date that has all fields down to the seconds and an explicit offset.
+			/// </summary>
+			/// <returns>False when the text has any other form. It never throws for a malformed text.</returns>
+			public static bool TryDecode(string text, out DateTimeOffset value) {
+				value = default(DateTimeOffset);
+
+				// The prefix is optional in practice. Without anything after the seconds there is
+				// no offset to keep.
+				var start = text.StartsWith(Prefix, StringComparison.Ordinal) ? Prefix.Length : 0;
+				var offsetStart = start + TimestampFormat.Length;
+				if (text.Length <= offsetStart) {
+					return false;
+				}
+
+				DateTime clockTime;
+				var timestamp = text.Substring(start, TimestampFormat.Length);
+				if (!DateTime.TryParseExact(timestamp, TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out clockTime)) {
+					return false;
+				}
+
+				TimeSpan offset;
+				if (!tryDecodeOffset(text.Substring(offsetStart), out offset)) {
+					return false;
+				}
+
+				// DateTimeOffset throws when the UTC moment falls outside the supported years.
+				var utcTicks = clockTime.Ticks - offset.Ticks;
+				if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks) {
+					return false;
+				}
+
+				value = new DateTimeOffset(clockTime, offset);
+				return true;
+			}
+
+			/// <summary>
+			/// Accepts Z, optionally followed by zeros, or a sign followed by HH, HH', HH'mm or HH'mm'.
+			/// </summary>
+			private static bool tryDecodeOffset(string text, out TimeSpan offset) {
+				offset = TimeSpan.Zero;
+				var relation = text[0];
+				var parts = text.Substring(1).Split('\'');
+
+				if (relation == 'Z') {
+					return parts.All(i => i.All(c => c == '0'));
+				}
+
+				if (relation != '+' && relation != '-') {
+					return false;
+				}
+
+				// Nothing may follow the apostrophe that closes the minutes.
+				if (parts.Skip(2).Any(i => i.Length > 0)) {
+					return false;
+				}
+
+				int hours;
+				if (!tryDecodeTwoDigits(parts[0], out hours)) {
+					return false;
+				}
+
+				int minutes = 0;
+				if (parts.Length > 1 && parts[1].Length > 0 && !tryDecodeTwoDigits(parts[1], out minutes)) {
+					return false;
+				}
+
+				var magnitude = new TimeSpan(hours, minutes, 0);
+				if (minutes > 59 || magnitude > maxOffset) {
+					return false;
+				}
+
+				offset = relation == '-' ? magnitude.Negate() : magnitude;
+				return true;
+			}
+
+			private static bool tryDecodeTwoDigits(string text, out int value) {
+				value = 0;
+				return text.Length == 2 && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+			}
+		}
+
+		/// <summary>
 		/// Write-only sink that counts bytes without storing them. Position and Length track what
 		/// the stamper has written.
 		/// </summary>
